A tool in the editor settings can declare only one output resource. If its definition repeats the OutputResourceID element, everything after the first is silently ignored, so the editor never learns about the other files a tool writes, such as a texture and its companion data.

Please let a definition list several outputs by repeating OutputResourceID, and have the loaded tool carry all of them in settings order. A repeated identical value should count once, and a blank element after the first should be ignored. Definitions with one OutputResourceID, or none, must load exactly as they do today.

The tool extraction code asks the tool node for its output with SelectSingleNode("OutputResourceID"). That call returns the first matching child and gives no hint that there are more. The code then builds one ResourceID, either from the node's InnerText or with the parameterless constructor when the node is null, puts it into a fresh list and hands that list to the Tool constructor. The list therefore always has exactly one entry, whatever the settings say.

What makes this awkward is that the Tool type is already shaped for more. Its field is a List<ResourceID> named outputResourceIDs, and the constructor takes such a list. The restriction to one output lies only in how the XML is read. A user who writes two OutputResourceID elements gets no error and no second output, which is the worst combination, because the definition looks accepted.

Take a definition with two OutputResourceID elements, "textures/rock.dds" and "textures/rock_normal.dds". Under the present lines SelectSingleNode picks the first, and the list holds only the ResourceID for "textures/rock.dds". Under the new lines SelectNodes yields both children in document order, and the list holds "textures/rock.dds" followed by "textures/rock_normal.dds". Nothing has to be added to the settings vocabulary, since the element name is the one already in use.

I consider two other ways to write several outputs. One is a separator inside a single element, for instance a semicolon. That would reinterpret texts that are legal today: a value that happens to contain the separator would suddenly split in two. The other is a wrapping element that holds a list, which would leave two ways to say the same thing and force a rule for definitions that use both. Repeating the existing element avoids both problems, and it is probably what somebody editing the XML tries first.

Compatibility decides the details. With no OutputResourceID at all, today's list contains a default ResourceID, and that applies to a LaunchTool too. Code that consumes the list may rely on there being at least one entry, so I keep that default and add it only when the loop has accepted nothing. With exactly one element, the entry is still new ResourceID applied to the raw InnerText, with no trimming or normalising on the way.

A single blank element is the subtle case. Today it is not treated as missing: the node exists, so its text goes to the ResourceID constructor that takes a string. Whether that equals a default ResourceID depends on that type, and I do not want to assume it does. So the first element is always accepted, blank or not. That also keeps the first list entry the same as today for every definition, including one whose first element is blank and whose second is filled in.

Further elements are new territory, so there I can choose sensible rules. A blank one names nothing, and passing it on would only give the consumers an entry they can do nothing useful with, so I skip it. Strictness would be an alternative, but throwing would turn a definition that loads today into one that fails, since extra elements are currently ignored. Skipping is the gentler choice and loses no information.

Repeated values need a rule as well. If the same resource stood in the list twice, whatever is done per output after the tool has run would probably be done twice. I compare the texts rather than the ResourceID objects, because a text comparison has a meaning I can state without relying on how ResourceID defines equality. The comparison is exact, so two spellings that differ in case remain two entries. For the texts "a.dds", "a.dds", a blank and "b.dds", the present lines give one entry for "a.dds", while the new lines give "a.dds" and "b.dds".

I put the reading into its own method, ExtractOutputResourceIDs, and the accept rule into a small second one, IsOutputTextAccepted. The extraction method otherwise reads each child in a line or two, and a loop with a fallback in the middle of it would bury the simple parts. With the split, the special treatment of the first element sits in one place with a comment that says why it exists.

Outside this class, the macro expander returns a new Tool built from a list of expanded output IDs, and the launcher passes such expanded tools on for both tool types. The field type and the constructor signature do not change, so those callers still compile. It is still to be checked that both walk the whole list instead of taking its first entry; the expander's list-shaped result suggests that it probably does. If either reads only the first entry, it behaves as it does now, because that entry is unchanged.

Some comments have to follow the behaviour. The header says the output resource list has one entry, and the comment beside the extraction says every loaded tool has exactly one. Both become false as soon as a definition repeats the element. I also document the field itself, because the promise that the list is never empty but may be longer than one is what a consumer needs to know. Load gets a short description of the child elements, so the fact that OutputResourceID may be repeated is recorded beside the public entry point.

A test should pin down the list for these definitions: no element, giving one default entry; one element, giving that entry; two different elements, giving both in order; and a mix with a repeat and a trailing blank, giving only the distinct filled ones. A case with a blank first element and a filled second one is worth having too, because it guards the rule that the first entry never changes. Since Load takes its nodes from the settings service, such a test probably needs a stand-in service that returns prepared XML.

@@ -1,8 +1,8 @@
 /*
  * Reads external tool definitions from the editor settings XML into a set exposed through Tools.
  * There is one settings path per ToolType. Each matching node becomes a Tool with a name, a file
- * name, an optional group, optional arguments and a one-entry output resource list. Load adds to
- * the existing set and never clears it.
+ * name, an optional group, optional arguments and a list of output resources. A node may repeat
+ * OutputResourceID to declare several outputs. Load adds to the existing set and never clears it.
  */
 using RENNOTIX.Editor.Services;
 using RENNOTIX.Tools.ActionSystem;
@@ -44,6 +44,11 @@
 			public readonly string group;
 			public readonly string fileName;
 			public readonly string arguments;
+			/// <summary>
+			/// The resources the tool writes, in the order of the settings. A loaded tool has at
+			/// least one entry, which is a default ResourceID when the settings declare no output,
+			/// and it has several entries when they declare several outputs.
+			/// </summary>
 			public readonly List<ResourceID> outputResourceIDs;
 
 			public Tool(ToolType type, string group, string name, string fileName, string arguments, List<ResourceID> outputResourceIDs)
@@ -57,6 +62,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the tool definitions of both types. In a definition, Name and FileName are
+		/// required, Group and Arguments are optional, and OutputResourceID is optional and may be
+		/// repeated, once for each resource the tool writes.
+		/// </summary>
 		public void Load()
 		{
 			IEditorSettingsService editorSettings = ServiceManager.Instance.GetServiceInstance<IEditorSettingsService>();
@@ -94,14 +104,50 @@
 			string group = (groupNode == null) ? "" : groupNode.InnerText;
 			XmlNode argumentsNode = toolNode.SelectSingleNode("Arguments");
 			string arguments = (argumentsNode == null) ? "" : argumentsNode.InnerText;
-			XmlNode outputResourceIDNode = toolNode.SelectSingleNode("OutputResourceID");
-			// Without an OutputResourceID node a default ResourceID is still added, so every
-			// loaded tool, LaunchTool type included, has exactly one output entry.
-			ResourceID outputResourceID = (outputResourceIDNode == null) ? new ResourceID() : new ResourceID(outputResourceIDNode.InnerText);
-			List<ResourceID> outputResourceIDs = new List<ResourceID>();
-			outputResourceIDs.Add(outputResourceID);
+			List<ResourceID> outputResourceIDs = ExtractOutputResourceIDs(toolNode);
 
 			return new Tool(type, group, name, fileName, arguments, outputResourceIDs);
+		}
+
+		/// <summary>
+		/// Returns one entry per accepted OutputResourceID node, in the order of the settings.
+		/// </summary>
+		private List<ResourceID> ExtractOutputResourceIDs(XmlNode toolNode)
+		{
+			List<ResourceID> outputResourceIDs = new List<ResourceID>();
+			List<string> acceptedTexts = new List<string>();
+
+			foreach (XmlNode outputResourceIDNode in toolNode.SelectNodes("OutputResourceID"))
+			{
+				string outputText = outputResourceIDNode.InnerText;
+				if (IsOutputTextAccepted(outputText, acceptedTexts))
+				{
+					acceptedTexts.Add(outputText);
+					outputResourceIDs.Add(new ResourceID(outputText));
+				}
+			}
+
+			// Without an OutputResourceID node a default ResourceID is still added, so every
+			// loaded tool, LaunchTool type included, has at least one output entry.
+			if (outputResourceIDs.Count == 0)
+			{
+				outputResourceIDs.Add(new ResourceID());
+			}
+
+			return outputResourceIDs;
+		}
+
+		private bool IsOutputTextAccepted(string outputText, List<string> acceptedTexts)
+		{
+			// The first node always counts, even when it is blank, so that the first entry does
+			// not depend on the nodes that follow it.
+			if (acceptedTexts.Count == 0)
+			{
+				return true;
+			}
+
+			// A further node has to name a resource that is not in the list yet.
+			return outputText.Trim().Length > 0 && !acceptedTexts.Contains(outputText);
 		}
 
 		/// <summary>
